On the season points standings screen, a press that leaves the screen is passed over when it arrives together with up or down: the list scrolls instead. Leaving should win over scrolling, so players need not press again. Unavailable chase presses must still not block scrolling.

The loop in mach_update looks at m_input_state once per pass and takes a single branch. UP and DOWN are tested first, so when either is set, the branches that leave the screen are never reached on that pass. The scroll branch then calls ClearInput before it yields on the scroll action, which probably wipes the other press as well. At best the player's exit waits for the scroll, and at worst it is lost.

Take UP and ACCEPT_BTN both true. Under the present lines the UP branch runs: input is cleared, SelectUp plays, and should_exit stays false. With the new condition, leave_pressed is true, both scroll branches are skipped, and the ACCEPT_BTN branch sets should_exit. With DOWN and ALT2_BTN both true, a season that has a chase not yet started scrolls down today; it will set next_state to CHASE and exit instead.

Simply testing the exit buttons first would be another route, but ALT2 needs care. Its branch is entered on the button alone and only then checks m_has_chase and m_is_in_chase, so moved ahead of scrolling as it stands, it would swallow UP or DOWN whenever the chase is unavailable. I prefer to work out once whether ALT2 really counts, as chase_pressed, and use that both for holding back the scroll and for the ALT2 branch itself. The two decisions then cannot drift apart, and the branches keep their order. Moving ClearInput after the scroll would not help, because UP would still be chosen first.

A lone UP or DOWN still clears input and scrolls as before, and ALT2 without an available chase is still ignored. If it arrives with DOWN and m_has_chase is false, leave_pressed is false and SelectDown still runs. ACCEPT_BTN is still tested ahead of ALT2, so pressing both leaves without setting CHASE. MachUIStateMachine compares next_state with CHASE, and that result is still set only by a valid ALT2 press. Tests should pin down UP with ACCEPT_BTN, DOWN with ALT2 while the chase is available, and DOWN with ALT2 while it is not.

@@ -55,12 +55,17 @@
 		while (!should_exit) {
 			bool did_yield = false;
 
-			if (m_input_state.UP)
+			// ALT2 is ignored unless there is a chase that has not started yet.
+			bool chase_pressed = m_input_state.ALT2_BTN && m_has_chase && !m_is_in_chase;
+			// Scrolling clears the input, so a press that leaves the screen takes priority over it.
+			bool leave_pressed = m_input_state.CANCEL_BTN || m_input_state.ACCEPT_BTN || chase_pressed;
+
+			if (m_input_state.UP && !leave_pressed)
 			{
 				ClearInput();
 				yield return update_yield(m_screen.DoAction("SelectUp"), ref did_yield);
 			}
-			else if (m_input_state.DOWN)
+			else if (m_input_state.DOWN && !leave_pressed)
 			{
 				ClearInput();
 				yield return update_yield(m_screen.DoAction("SelectDown"), ref did_yield);
@@ -71,14 +76,11 @@
 			else if (m_input_state.ACCEPT_BTN) {
 				should_exit = true;
 			}
-			else if (m_input_state.ALT2_BTN) {
-				// Otherwise ALT2 is ignored and the loop continues.
-				if (m_has_chase && !m_is_in_chase) {
-					retVal.next_state = Common_SeasonStandings_PointsReturn.STATE.CHASE;
-					SetReturnValue(retVal);
+			else if (chase_pressed) {
+				retVal.next_state = Common_SeasonStandings_PointsReturn.STATE.CHASE;
+				SetReturnValue(retVal);
 
-					should_exit = true;
-				}
+				should_exit = true;
 			}
 
 			// Without a yielded scroll action, waits one frame before polling input again.
